The three unrealized profit-and-loss figures on the BitGet account snapshot are available only as raw text, while balances and equity are already numbers. Anyone who wants to add or compare these figures has to parse them first. Make each one readable as a number as well, with a missing or non-numeric figure distinguishable from zero. The existing text properties and the JSON shape must stay as they are.

The snapshot is uneven. As its header says, balance, equity, risk-rate and leverage fields go through `StringToDoubleConverter` and arrive as doubles, but the profit-and-loss fields keep the string the JSON carries and callers are told to parse them themselves. Those are amounts that code naturally sums or compares with equity, so the burden lands in an awkward spot. It also invites a quiet mistake: a plain `double.Parse` uses the current culture, and under German settings the text "-12.5" reads as -125, because the point is taken as a group separator.

The obvious route is to turn the three properties into doubles with the same converter as the equity fields. I don't want that, because it changes the type of public members, and any code that reads them as strings stops compiling. `AccountResponse` is what the leverage change and the account details request both deserialize into, so its surface matters. A second property mapped to the same JSON key is no good either, since Newtonsoft rejects two members of one class with the same name. So I keep the strings as the stored data and add a computed, getter-only counterpart for each, derived from the string on every read.

The result type is `double?`. A profit of zero is a legitimate value, and an absent or blank figure must not look like it. I would have to check what the existing converter does with blank text before leaning on it, and it is built to be driven by a JSON reader anyway, so a small private helper around `double.TryParse` is simpler. It uses the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separators. With `UnrealizedPnL` set to "-12.5", a caller today gets only that text; with the new property it also gets -12.5 whatever the machine's culture. With an empty string, or with null because the key was absent, the string property gives back the same as today and the numeric one gives null, with no exception thrown.

Serialization needs care. Newtonsoft writes public getter-only properties by default, so without `JsonIgnore` the three numbers would appear as extra keys whenever a snapshot is written out. Marking them ignored keeps the JSON exactly as it is in both directions. The header comment also has to change, because its statement that callers must parse these fields themselves is no longer true for profit and loss; it still holds for the mode and coupon fields.

A test should deserialize a snapshot with a different value for each of the three keys, so that a getter wired to the wrong string is caught. It should also pin that empty, absent and non-numeric text give null while "0" gives zero, that "-12.5" parses correctly under a comma-decimal culture, and that serializing the object emits no new keys.

@@ -2,8 +2,10 @@
  * Account snapshot deserialized from BitGet JSON with Newtonsoft attributes. Each JSON key is
  * mapped by name to a property. Balance, equity, risk-rate and leverage fields pass through
  * StringToDoubleConverter and land as doubles. Mode, coupon and profit-and-loss fields are kept as
- * the raw strings the JSON carries, so callers must parse them themselves.
+ * the raw strings the JSON carries. Each profit-and-loss field also has a read-only numeric
+ * counterpart; callers must parse the mode and coupon fields themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -88,4 +90,32 @@
 
     [JsonProperty("assetMode")]
     public string AssetMode { get; set; }
+
+    /// <summary>
+    /// UnrealizedPnL as a number, or null when the field is missing or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? UnrealizedPnLValue => ParseAmount(UnrealizedPnL);
+
+    /// <summary>
+    /// CrossedUnrealizedPnL as a number, or null when the field is missing or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? CrossedUnrealizedPnLValue => ParseAmount(CrossedUnrealizedPnL);
+
+    /// <summary>
+    /// IsolatedUnrealizedPnL as a number, or null when the field is missing or not numeric.
+    /// </summary>
+    [JsonIgnore]
+    public double? IsolatedUnrealizedPnLValue => ParseAmount(IsolatedUnrealizedPnL);
+
+    private static double? ParseAmount(string text)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
 }
